LoadEffect, LoadButton, LoadSkill, LoadEffectAsync and LoadMGPrefab wait for a local Resources request in scaled time. If the game pauses while one of them is waiting, the prefab is held back until time runs again, and after a slow frame it can arrive several frames late. LoadFish does the same job without that problem, in a near-identical body. We want all six to follow one rule: a local load finishes whatever the time scale is, so callbacks may run sooner and during a pause. Paths, asset names and silence about missing prefabs must stay.

The six loaders concerned do one job. They build a path, ask either Resources or an asset bundle for a prefab, and run the callback only if a prefab was found. What differs is the path strings and, in the local case, how the coroutine waits for the ResourceRequest. LoadFish yields null between checks, so it looks again every frame. The other five yield new WaitForSeconds(Time.deltaTime) between checks.

That second wait looks like a way of saying one frame, but it is not one. WaitForSeconds counts scaled time, and the amount it is given is the duration of the frame that has just passed. How long the coroutine sleeps therefore depends both on the time scale and on how the next frames compare with the last one.

The pause case is the worse of the two. Suppose LoadSkill starts in a frame where Time.deltaTime is 0.016, and later in that same frame something sets the time scale to 0. The coroutine needs 0.016 seconds of scaled time to pass, and none does. The request may complete on the very next frame, but nobody looks at isDone until the game is unpaused. With a null yield the coroutine wakes on the next frame, sees the finished request and delivers the prefab.

The slow-frame case is milder. Say the last frame took 0.050 seconds and the following ones take 0.016 each. After three of them 0.048 seconds have passed, which is still short, so the present loop checks again only on the fourth. If the request was done after the first, the prefab is three frames late. Under the new wait it is picked up on the first frame after completion. A hitch is also just when effects and buttons are likely to be loading, so the delay tends to land at a bad moment.

The smallest remedy would be to swap the yield in five places. I don't want to stop there, because the cause is that the same body exists six times and five of the copies have drifted from the sixth. Another private copy of the loop leaves room for the same drift the next time somebody adds a prefab category by copying a neighbour. LoadFish already waits correctly and already has the silent-when-missing rule, so its body is the natural one to share.

So I move that body into a private coroutine, LoadPrefabIfFound, which takes the Resources path, the bundle path, the asset name inside the bundle and the callback. The two paths have to be separate parameters. For most categories the bundle path is the Resources path with a lowercase folder and an extension, but LoadEffectAsync breaks that pattern: "Explosion" comes from "Effect/PrefabAsync/Explosion" locally and from "effect/Explosion.unity3d" as a bundle. Deriving one path from the other would quietly change which bundle is requested there.

WaitForSecondsRealtime would also ignore the time scale, but it would still sleep for a guessed duration and keep the late check after a slow frame. Yielding the request itself is a fair alternative. I prefer the polling loop because it is what LoadFish does today, and with it a request that is already done goes on without any yield, so LoadFish keeps its present timing exactly.

The public methods stop being iterators themselves and return the enumerator of the shared routine. I choose this over having each one start the shared routine and yield on it, since an extra nested coroutine may cost a frame and would alter LoadFish for no gain. For callers the return type is the same. They either pass the result to StartCoroutine or, as one caller of LoadMGPrefab does, yield the enumerator directly, and both keep working.

One consequence is that the path strings are now built when the loader is called, not on the first step of the coroutine. For LoadMGPrefab that includes lowercasing its two names. Callers start the enumerator straight away, so the two moments are practically the same. The choice of source is still made inside the coroutine, because IsLocalResource is read there on its first step, as it is now. A test that sets the flag before starting a load sees no difference.

Values make the path side easy to check. LoadEffect with "Explosion" gives "Effect/Prefabs/Explosion" for Resources, and "effect/prefabs/Explosion.unity3d" with asset "Explosion" for a bundle, both before and after. LoadMGPrefab with "MG/Prefabs/Boss" and "Boss" gives "mg/prefabs/boss" locally, and "mg/prefabs/boss.unity3d" with asset "boss" otherwise. The name keeps its case in the first example because only the folder prefix is written in lowercase, and I keep that asymmetry on purpose, as the bundles are presumably named that way.

Missing prefabs stay silent. If go is still null after either branch, no callback runs. That is awkward for a caller that waits for a signal, but starting to pass null would reach callbacks that have probably never had to handle it, so it belongs in a separate decision. A null callback is still tolerated too: the nested checks become one condition with the same outcome.

The visible difference is that a callback of the five can now run while the game is paused, where before it might have been held until time moved again. Creating a button in a pause menu is plainly better served by that. An effect instantiated during a pause will probably just sit still until time resumes, though it is worth checking whether any callback assumes running time. The bundle side still waits on LoadAssetBundle exactly as before, so nothing changes there and I make no promise about pauses for it.

The comments need to follow the code. The remark on LoadEffect that names the other loaders waiting the same way becomes false and goes. The explanation of go and of the per-frame check moves to the shared routine, while the notes about path case and about the odd bundle path of LoadEffectAsync stay with the methods they describe. The summary at the top of the file gains a line naming the shared routine.

A test should pin the wait first: start each of the five with a request that is still pending, set the time scale to 0, complete the request, advance one frame and expect the callback once. Next come the paths, one local and one bundle case per loader, with LoadEffectAsync and mixed-case LoadMGPrefab names as the ones most likely to catch a slip. Last, a name that does not exist should end the coroutine with no callback in both modes, for all six.

@@ -6,6 +6,8 @@
  * because it creates the dictionaries they read. Each loader builds a path from a category prefix
  * and the name, then hands the result to a callback. CacheAsset2D fills the sprite cache that
  * LoadAsset2D and LoadMGA read, while LoadAsset2d keeps its own cache keyed by full path.
+ * LoadFish, LoadEffect, LoadButton, LoadSkill, LoadEffectAsync and LoadMGPrefab only build their
+ * paths and leave the loading to LoadPrefabIfFound.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +76,46 @@
             _asset2dCacheManager = new Dictionary<string, Sprite>();
         }
 
+        /// <summary>
+        /// Shared routine for prefab loaders that stay silent about a missing prefab. The source is
+        /// chosen by IsLocalResource on the first step of the coroutine; assetName is the name
+        /// looked up inside the bundle and plays no part in a Resources load.
+        /// </summary>
+        private IEnumerator LoadPrefabIfFound(string resourcePath, string bundlePath, string assetName, System.Action<GameObject> onCompleteAction)
+        {
+            // go stays null unless the Resources request finds a prefab or the bundle callback
+            // runs.
+            GameObject go = null;
+
+            if (this.IsLocalResource)
+            {
+                ResourceRequest asynRequest = Resources.LoadAsync<GameObject>(resourcePath);
+
+                // Checks once per frame whatever Time.timeScale is, so the load also finishes
+                // while the game is paused.
+                while (asynRequest.isDone == false)
+                {
+                    yield return null;
+                }
+
+                go = asynRequest.asset as GameObject;
+            }
+            else
+            {
+                yield return StartCoroutine(LoadAssetBundle<GameObject>(bundlePath, assetName, delegate (GameObject prefab)
+                    {
+                        go = prefab;
+                    }));
+            }
+
+            // The callback runs only for a found prefab, so a caller waiting on it gets no signal
+            // for a missing one.
+            if (go != null && onCompleteAction != null)
+            {
+                onCompleteAction(go);
+            }
+        }
+
         //-------------------------------------------------------
         //
         // NETWORK VERSION
@@ -96,41 +138,10 @@
         /// </summary>
         public IEnumerator LoadFish(string fishName, System.Action<GameObject> onCompleteAction)
         {
-            // go stays null unless the Resources request finds a prefab or the bundle callback
-            // runs. The while loop checks the request once per frame.
-            GameObject go = null;
-
-            if (this.IsLocalResource)
-            {
-                ResourceRequest asynRequest = Resources.LoadAsync<GameObject>("Fish/Prefabs/" + fishName);
-
-                while (asynRequest.isDone == false)
-                {
-                    yield return null;
-                }
-
-                go = asynRequest.asset as GameObject;
-            }
-            else
-            {
-                // Only the prefix is lowercase; the name keeps its case and also names the asset
-                // inside the bundle, e.g. "Shark" gives "fish/prefabs/Shark.unity3d" with asset
-                // "Shark".
-                yield return StartCoroutine(LoadAssetBundle<GameObject>("fish/prefabs/" + fishName + ".unity3d", fishName, delegate (GameObject prefab)
-                    {
-                        go = prefab;
-                    }));
-            }
-
-            // The callback runs only for a found prefab, so a caller waiting on it gets no signal
-            // for a missing fish.
-            if (go != null)
-            {
-                if (onCompleteAction != null)
-                {
-                    onCompleteAction(go);
-                }
-            }
+            // Only the bundle prefix is lowercase; the name keeps its case and also names the asset
+            // inside the bundle, e.g. "Shark" gives "fish/prefabs/Shark.unity3d" with asset
+            // "Shark". A missing fish produces no callback.
+            return LoadPrefabIfFound("Fish/Prefabs/" + fishName, "fish/prefabs/" + fishName + ".unity3d", fishName, onCompleteAction);
         }
 
         /// <summary>
@@ -493,37 +504,9 @@
         /// </summary>
         public IEnumerator LoadEffect(string effectName, System.Action<GameObject> onCompleteAction)
         {
-            GameObject go = null;
-
-            if (this.IsLocalResource)
-            {
-                ResourceRequest asynRequest = Resources.LoadAsync<GameObject>("Effect/Prefabs/" + effectName);
-
-                while (asynRequest.isDone == false)
-                {
-                    // Waits in steps of the last frame's duration in scaled time rather than
-                    // exactly one frame; LoadButton, LoadSkill, LoadEffectAsync and LoadMGPrefab
-                    // wait the same way.
-                    yield return new WaitForSeconds(Time.deltaTime);
-                }
-
-                go = asynRequest.asset as GameObject;
-            }
-            else
-            {
-                yield return StartCoroutine(LoadAssetBundle<GameObject>("effect/prefabs/" + effectName + ".unity3d", effectName, delegate (GameObject prefab)
-                    {
-                        go = prefab;
-                    }));
-            }
-
-            if (go != null)
-            {
-                if (onCompleteAction != null)
-                {
-                    onCompleteAction(go);
-                }
-            }
+            // Effects come from Effect/Prefabs/ or effect/prefabs/<name>.unity3d, and a missing
+            // effect produces no callback.
+            return LoadPrefabIfFound("Effect/Prefabs/" + effectName, "effect/prefabs/" + effectName + ".unity3d", effectName, onCompleteAction);
         }
 
         /// <summary>
@@ -533,34 +516,7 @@
         {
             // Buttons come from Buttons/Prefabs/ or buttons/prefabs/<name>.unity3d, and only a
             // found prefab triggers the callback.
-            GameObject go = null;
-
-            if (this.IsLocalResource)
-            {
-                ResourceRequest asynRequest = Resources.LoadAsync<GameObject>("Buttons/Prefabs/" + buttonName);
-
-                while (asynRequest.isDone == false)
-                {
-                    yield return new WaitForSeconds(Time.deltaTime);
-                }
-
-                go = asynRequest.asset as GameObject;
-            }
-            else
-            {
-                yield return StartCoroutine(LoadAssetBundle<GameObject>("buttons/prefabs/" + buttonName + ".unity3d", buttonName, delegate (GameObject prefab)
-                  {
-                      go = prefab;
-                  }));
-            }
-
-            if (go != null)
-            {
-                if (onCompleteAction != null)
-                {
-                    onCompleteAction(go);
-                }
-            }
+            return LoadPrefabIfFound("Buttons/Prefabs/" + buttonName, "buttons/prefabs/" + buttonName + ".unity3d", buttonName, onCompleteAction);
         }
 
         /// <summary>
@@ -570,34 +526,7 @@
         {
             // Skills come from Skill/ or skill/<name>.unity3d, and a missing skill produces no
             // callback.
-            GameObject go = null;
-
-            if (this.IsLocalResource)
-            {
-                ResourceRequest asynRequest = Resources.LoadAsync<GameObject>("Skill/" + skillName);
-
-                while (asynRequest.isDone == false)
-                {
-                    yield return new WaitForSeconds(Time.deltaTime);
-                }
-
-                go = asynRequest.asset as GameObject;
-            }
-            else
-            {
-                yield return StartCoroutine(LoadAssetBundle<GameObject>("skill/" + skillName + ".unity3d", skillName, delegate (GameObject prefab)
-                  {
-                      go = prefab;
-                  }));
-            }
-
-            if (go != null)
-            {
-                if (onCompleteAction != null)
-                {
-                    onCompleteAction(go);
-                }
-            }
+            return LoadPrefabIfFound("Skill/" + skillName, "skill/" + skillName + ".unity3d", skillName, onCompleteAction);
         }
 
         /// <summary>
@@ -608,36 +537,9 @@
         /// <returns></returns>
         public IEnumerator LoadEffectAsync(string effectName, System.Action<GameObject> onCompleteAction)
         {
-            GameObject go = null;
-
-            if (this.IsLocalResource)
-            {
-                // Resources uses Effect/PrefabAsync/ here, while the bundle below is
-                // effect/<name>.unity3d, not the effect/prefabs/ path that LoadEffect uses.
-                ResourceRequest asynRequest = Resources.LoadAsync<GameObject>("Effect/PrefabAsync/" + effectName);
-
-                while (asynRequest.isDone == false)
-                {
-                    yield return new WaitForSeconds(Time.deltaTime);
-                }
-
-                go = asynRequest.asset as GameObject;
-            }
-            else
-            {
-                yield return StartCoroutine(LoadAssetBundle<GameObject>("effect/" + effectName + ".unity3d", effectName, delegate (GameObject prefab)
-                    {
-                        go = prefab;
-                    }));
-            }
-
-            if (go != null)
-            {
-                if (onCompleteAction != null)
-                {
-                    onCompleteAction(go);
-                }
-            }
+            // Resources uses Effect/PrefabAsync/ here, while the bundle is effect/<name>.unity3d,
+            // not the effect/prefabs/ path that LoadEffect uses.
+            return LoadPrefabIfFound("Effect/PrefabAsync/" + effectName, "effect/" + effectName + ".unity3d", effectName, onCompleteAction);
         }
 
         /// <summary>
@@ -968,33 +870,7 @@
             resName = resName.ToLower();
             resFullName = resFullName.ToLower();
 
-            GameObject go = null;
-            if (this.IsLocalResource)
-            {
-                ResourceRequest asynRequest = Resources.LoadAsync<GameObject>(resFullName);
-
-                while (asynRequest.isDone == false)
-                {
-                    yield return new WaitForSeconds(Time.deltaTime);
-                }
-
-                go = asynRequest.asset as GameObject;
-            }
-            else
-            {
-                yield return StartCoroutine(LoadAssetBundle<GameObject>(resFullName + ".unity3d", resName, delegate (GameObject prefab)
-                    {
-                        go = prefab;
-                    }));
-            }
-
-            if (go != null)
-            {
-                if (onCompleteAction != null)
-                {
-                    onCompleteAction(go);
-                }
-            }
+            return LoadPrefabIfFound(resFullName, resFullName + ".unity3d", resName, onCompleteAction);
         }
 
         /// <summary>
